Main window construction runs most of its setup inside one try block, so the first step that throws silently cancels everything after it. If no Window style is found, for example, the splash screen is never hidden, the file watcher never starts and the browser tab is never selected. Steps queued on the dispatcher are not covered at all, and a failure to load the cached history leaves no trace.

Each setup step, immediate or queued, should fail on its own: the failure goes to the debug log with the step's name, and all other steps still run in today's order.

The constructor has one outer try that starts with the message box owner and InitPanels and ends with selecting the browser tab. Its catch writes a debug entry and lets the window finish building. That looks tolerant, but it only protects the caller of the constructor. Inside the block, the first exception ends the sequence, and whatever comes later is dropped without being named anywhere.

The steps in that block have little to do with each other. Assigning the window style, hiding the splash screen, starting the file watcher and subscribing to display changes sit in one block because they all happen at startup, not because one needs the result of another. The cause of the problem is therefore the size of the guarded unit: many independent actions share one failure boundary.

The style assignment shows it best. FindResource throws when there is no Window style. Today the tray icon, log manager, activity handlers and proxy handler are already queued by then, but HideCustomSplashScreen is never reached. HostAssembly is not set, the storyboard and file watcher are not queued, IsMainFormActive stays unset, and neither SetWorkAreaState nor the tab selection runs. The log holds only "Exception during main window creation" plus the exception. With separate steps, the same exception gives "Exception during main window creation, step: window style", and all of those later actions still happen.

An earlier failure costs even more. If InitPanels throws, only the tray icon has been queued, and everything else in the block is lost, including the pipe server thread. Under the new arrangement the sixteen steps after the panels are still attempted. The window is still damaged, because its panels are not set up, but it is already shown in that state today. What changes is that the damage stays limited to the panels and whatever truly relies on them.

The queued work has a different gap. Dispatcher.BeginInvoke returns as soon as the call is queued, so neither the outer try nor the small try around the proxy handler can see an exception thrown when the delegate later runs. The message "PerformOptionalChecks InitProxyHandler failed" can only appear if the queuing itself fails. An exception in InitTrayIcon or InitFileWatcher goes to the dispatcher's unhandled exception path, which ends the process unless something there handles it. The guard has to travel with the delegate, so I put it inside what is queued.

InitProxyHandler hides its failures in the opposite way. It wraps its body in a bare catch, so a failing SetItems leaves the history empty and writes nothing. Once the queued step does the catching, that inner try has no purpose and would only keep the failure from being recorded. I remove it, and the method then simply assigns the cache and passes the cached items on. Startup still goes on without history if that fails, but the log says so.

I considered giving each statement in the constructor its own try and catch. That is the pattern already used around the proxy handler, and it shows the weakness: it is long, and it is easy to put the guard around the wrong thing. Two small helpers, RunInitStep for immediate work and QueueInitStep for dispatcher work, state the rule once. QueueInitStep queues a call to RunInitStep, so both kinds share one catch and one message format.

Another option is to keep the single try and move the fragile style lookup to the end. That only helps with the failure I can name now, and it alters the startup order. Order matters in places: HostAssembly is deliberately set before InitExtendedFunctionality, and the queued delegates run in the order they are queued. I therefore keep every step in its present position, including the storyboard being queued between those two.

Steps that need more than one statement become small methods beside the other Init methods, so the constructor reads as a list. Most existing methods can be passed directly as actions. InitPanels is wrapped in a lambda instead, because a plain call does not prove that its signature matches Action, and a lambda accepts it either way. The work area step keeps SetWorkAreaState and the tab check together: if the state cannot be switched to Browser, checking the browser tab would show something untrue.

There is a price to carrying on after a failure. A later step can now run when something it relies on is missing. If InitPanels fails, the history view model is probably still null when InitProxyHandler runs, and SetItems then throws a NullReferenceException. That lands in the same guard and produces a second entry. I accept the follow-on entry, because the log shows the panels failing first and the remaining steps still get their chance.

A step that fails halfway is not rolled back. The pipe server step, for instance, creates a thread and starts it, and an exception between the two would leave an unstarted thread behind. That is harmless, and undoing partial work would need knowledge that the helper should not have. The guard also covers only the starting of that thread; what NamedPipeServerThread does once it is running stays its own responsibility.

The lines before the first queued step keep their present behaviour. Adding the SelectedWorkState resource a second time still throws out of the constructor, since the task concerns the setup sequence and not whether a second Main can be built. The comment there explains the escape by saying the line sits outside the try, which stops being accurate once that try is gone, so I reword it. The summary at the top also gains a sentence on how steps fail.

Two outcomes are noticeable from outside. The debug message now carries the step name after the existing text, so an exact match on the old text would miss it, while a match on its beginning still works. And a queued step that throws no longer reaches the application's unhandled exception handling. If some handler there reports such startup failures today, it stops seeing these, which is worth checking; the debug log becomes the place to look.

Tests should pin the isolation rather than any single step. A step that throws must leave the next one running and yield one debug entry with its name, both for immediate and for queued work. A queued step must not run before the constructor returns. With the Window style missing, the splash screen should be hidden and the browser tab checked. With a history load that throws, startup should complete and the entry should name the proxy handler. An ordinary start should write none of these entries.

@@ -2,7 +2,8 @@
  * Builds and wires the main window of a video downloader. The constructor subscribes to each
  * panel's output-profile event and starts a half-second task counter. It starts a background
  * pipe-server thread and queues several init steps on the dispatcher, so they run only after
- * construction returns. The six profile handlers keep all panels on one output profile by copying
+ * construction returns. Each setup step is isolated: one that throws is logged under its name and
+ * the others still run. The six profile handlers keep all panels on one output profile by copying
  * the source panel's choice to the other five. View models are made lazily by getters that also
  * attach their handlers. The sharing methods make sure an access token exists, running a sign-in
  * dialog if needed, then share each video.
@@ -114,7 +115,8 @@
       Microsoft.ApplicationInsights.Extensibility.TelemetryConfiguration.Active.InstrumentationKey = "00000000-0000-0000-0000-000000000000";
       InsightsTrackManager.Instance.LogEvent("Application started (v." + WindowAbout.CurrentVersion + ")");
       // ResourceDictionary.Add throws if the key already exists, so this line works only the first
-      // time a Main is built; it sits outside the try, so that exception escapes the constructor.
+      // time a Main is built; it is not one of the isolated setup steps below, so that exception
+      // escapes the constructor.
       Application.Current.Resources.Add("SelectedWorkState", WorkAreaState.Downloader);
 
       ApplicationSettings appSettings = ApplicationSettings.Instance;
@@ -138,76 +140,34 @@
       tasksCounter.Tick += new EventHandler(TasksCounter_Tick);
       tasksCounter.Start();
 
-      // BeginInvoke only queues the call; it runs once the dispatcher gets back to its queue after
-      // the constructor returns.
-      Dispatcher.BeginInvoke(new Action(InitTrayIcon));
-
-      try
-      {
-        WPFMessageBox.MessageBox.MainWindow = this;
-        InitPanels();
-
-        Dispatcher.BeginInvoke(new Action(InitLogManager));
-        logger.Trace("Init Main window: Set UI state");
-        // window init
-        SetWindowInitState();
-
-        // init IPC server
-        Thread serverThread = new Thread(NamedPipeServerThread) { IsBackground = true };
-        // The window itself is the thread's start argument; as a background thread it does not
-        // keep the process alive after the last foreground thread ends.
-        serverThread.Start(this);
-
-
-        // Inverted setting: when finished downloads are cleared on restart, completed tasks are
-        // not persisted.
-        TaskManager.Instance.PersisCompletedTasks = !ApplicationSettings.Instance.ClearFinishedDownloadsOnRestart;
-
-        // A saved feed set is handled the same way as new RSS items.
-        FeedsManager.Instance.OnSaved += new EventHandler(Instance_OnSaved);
-
-        Dispatcher.BeginInvoke(new Action(InitActivityHandlers));
-
-        try
-        {
-          Dispatcher.BeginInvoke(new Action(InitProxyHandler));
-        }
-        catch (Exception e)
-        {
-          logger.TraceException("PerformOptionalChecks InitProxyHandler failed", e);
-        }
-
-        // FindResource throws if no Window style is found; the outer catch would then skip every
-        // step below, including the file watcher and selecting the browser tab.
-        Style = (Style)FindResource(typeof(Window));
-
-        ((App)Application.Current).HideCustomSplashScreen();
-
-        // Set before InitExtendedFunctionality, which runs synchronously two lines below rather
-        // than being queued.
-        FunctionalityManagementCore.Instance.HostAssembly = Assembly.GetExecutingAssembly();
-        Dispatcher.BeginInvoke(new Action(InitEventItemStoryboard));
-        InitExtendedFunctionality();
-
-        Dispatcher.BeginInvoke(new Action(InitFileWatcher));
-        ((App)Application.Current).IsMainFormActive = true;
-
-        // Raised when the display resolution changes; the handler only adjusts a window in the
-        // Normal state.
-        SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
-
-        // Startup switches to the Browser work area, although the resource above was seeded with
-        // Downloader; the tab is checked next to match.
-        SetWorkAreaState(WorkAreaState.Browser);
-
-        tabBrowser.IsChecked = true;
-      }
-      catch (Exception e)
-      {
-        // Any failure in the try ends the remaining setup; the error is logged at debug level and
-        // the window is still built.
-        logger.DebugException("Exception during main window creation", e);
-      }
+      // From here on every setup step is isolated: a step that throws is logged and the next one
+      // still runs. Queued steps run once the dispatcher gets back to its queue after the
+      // constructor returns.
+      QueueInitStep("tray icon", InitTrayIcon);
+
+      RunInitStep("message box owner", () => WPFMessageBox.MessageBox.MainWindow = this);
+      RunInitStep("panels", () => InitPanels());
+      QueueInitStep("log manager", InitLogManager);
+
+      logger.Trace("Init Main window: Set UI state");
+      RunInitStep("window state", SetWindowInitState);
+      RunInitStep("pipe server", InitServerThread);
+      RunInitStep("completed tasks setting", InitCompletedTasksSetting);
+      // A saved feed set is handled the same way as new RSS items.
+      RunInitStep("feeds", () => FeedsManager.Instance.OnSaved += new EventHandler(Instance_OnSaved));
+      QueueInitStep("activity handlers", InitActivityHandlers);
+      QueueInitStep("proxy handler", InitProxyHandler);
+
+      RunInitStep("window style", InitWindowStyle);
+      RunInitStep("splash screen", () => ((App)Application.Current).HideCustomSplashScreen());
+      // The host assembly is set before InitExtendedFunctionality, which is not queued.
+      RunInitStep("host assembly", InitHostAssembly);
+      QueueInitStep("event item storyboard", InitEventItemStoryboard);
+      RunInitStep("extended functionality", InitExtendedFunctionality);
+      QueueInitStep("file watcher", InitFileWatcher);
+      RunInitStep("main form flag", () => ((App)Application.Current).IsMainFormActive = true);
+      RunInitStep("display settings", InitDisplaySettingsHandler);
+      RunInitStep("work area", InitWorkArea);
     }
 #endregion Ctors
 
@@ -415,6 +375,31 @@
 
 #region Initializations
 
+    /// <summary>
+    /// Runs one setup step now. An exception is logged at debug level with the step's name and
+    /// goes no further, so the steps after it still run.
+    /// </summary>
+    private void RunInitStep(string name, Action step)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception e)
+      {
+        logger.DebugException("Exception during main window creation, step: " + name, e);
+      }
+    }
+
+    /// <summary>
+    /// Queues one setup step on the dispatcher. The guard is part of the queued call, because
+    /// BeginInvoke returns before the step runs.
+    /// </summary>
+    private void QueueInitStep(string name, Action step)
+    {
+      Dispatcher.BeginInvoke(new Action(() => RunInitStep(name, step)));
+    }
+
     private void InitSoundManager()
     {
       // A missing sound setting passes a null file name; the setting is then replaced by a wrapper
@@ -434,17 +419,13 @@
 
     private void InitProxyHandler()
     {
-      try
-      {
-        // Loads cached items into the history view model; any exception is ignored, so startup
-        // goes on without history.
-        this.ApplicationFileCache = ((App)Application.Current).CacheManager;
-        if (this.ApplicationFileCache != null && this.ApplicationFileCache.CachedItems != null)
-        {
-          this._historyViewModel.SetItems(this.ApplicationFileCache.CachedItems);
-        }
-      }
-      catch { }
+      // Loads cached items into the history view model; the queued step logs any exception, and
+      // startup goes on without history.
+      this.ApplicationFileCache = ((App)Application.Current).CacheManager;
+      if (this.ApplicationFileCache != null && this.ApplicationFileCache.CachedItems != null)
+      {
+        this._historyViewModel.SetItems(this.ApplicationFileCache.CachedItems);
+      }
     }
 
     private void InitExtendedFunctionality()
@@ -458,6 +439,20 @@
       {
         logger.TraceException("PerformOptionalChecks:SetExtendedFunctionalityAvailability failed", e);
       }
+    }
+
+    private void InitHostAssembly()
+    {
+      FunctionalityManagementCore.Instance.HostAssembly = Assembly.GetExecutingAssembly();
+    }
+
+    private void InitServerThread()
+    {
+      // init IPC server
+      Thread serverThread = new Thread(NamedPipeServerThread) { IsBackground = true };
+      // The window itself is the thread's start argument; as a background thread it does not
+      // keep the process alive after the last foreground thread ends.
+      serverThread.Start(this);
     }
 
     private void InitUpdateTimer()
@@ -471,6 +466,13 @@
       tmrUpdate_Tick(tmrUpdate, new EventArgs());
     }
 
+    private void InitCompletedTasksSetting()
+    {
+      // Inverted setting: when finished downloads are cleared on restart, completed tasks are
+      // not persisted.
+      TaskManager.Instance.PersisCompletedTasks = !ApplicationSettings.Instance.ClearFinishedDownloadsOnRestart;
+    }
+
     private void InitLocationMenu()
     {
       #region Location Menu
@@ -519,6 +521,12 @@
       #endregion Location Menu
     }
 
+    private void InitWindowStyle()
+    {
+      // FindResource throws if no Window style is found; the window then keeps its current style.
+      Style = (Style)FindResource(typeof(Window));
+    }
+
     private void InitSystemLanguagesMenu()
     {
       // The first entry is the installed UI culture, checked, with no Click handler; its Tag is a
@@ -543,10 +551,25 @@
       }
     }
 
+    private void InitDisplaySettingsHandler()
+    {
+      // Raised when the display resolution changes; the handler only adjusts a window in the
+      // Normal state.
+      SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+    }
+
     private void InitActivityHandlers()
     {
       // Reading downloadViewModel here also creates it and attaches all its handlers on first use.
       downloadViewModel.ActivityChange += new EventHandler(panelDownload_ActivityChange);
+    }
+
+    private void InitWorkArea()
+    {
+      // Startup switches to the Browser work area, although the constructor seeds the resource
+      // with Downloader. The tab is checked only if the switch succeeds, so the two match.
+      SetWorkAreaState(WorkAreaState.Browser);
+      tabBrowser.IsChecked = true;
     }
 
     private void _burningViewModel_OperationCompleted(object sender, EventArgs e)
